When adding a user or company gets a reply without an id, the tests that need that id carry on with an empty string. They then fail somewhere later, on a request that targets no record. A refused company reports only two status codes. These tests should fail at the add itself, with the status and full reply in the failure message, so the cause is readable at once.

Both user tests and AddCompany take the new id with the same regex and read Groups[1].Value without asking whether the match succeeded. A failed match in .NET yields an empty group rather than an exception, so a reply with no id silently becomes an empty string. The comments in AddedUserReadsBackAndSignsIn and in AddCompany even describe this as what happens. Outside AddedUserReadsBackAndSignsIn, whose first assertion looks at the add's body, the failure then surfaces on whatever request uses the id next, and the add's own reply, which says why it went wrong, is never shown.

Take an add answered with status 400 and the body {"exceptionMessage":"nameIsRequired"}. In the first user test the id is now "", and the form request's JSON ends in "id":} which is not even valid JSON, yet it is sent before any assertion looks at the add's reply. In AddCompany the same reply stops at Assert.Equal, which reports OK against BadRequest and drops the message. With the check in place, all three stop at the add with a text that reads "an add answers with an id, but this one answered 400: " followed by that body. A reply containing "id":12 still gives "12" everywhere.

I want one small helper, AddedId, that takes the whole answer and not only its body, because the status belongs in the message. The tuple parameter fits what site.Call returns, since both Status and Body are needed. Repeating an assertion beside each regex would also work, but it would leave three copies of the pattern and three wordings to keep in step. Throwing an exception of my own is no better: Assert.True already accepts a message and marks the test as failed in the ordinary way.

AddCompany needs some care over order. Its check for OK has to stay, because a reply could carry an id and still have another status. If that check ran first, though, a refused company would go on reporting just the two codes. So the id is looked for first and the status is compared afterwards. A refusal whose body happens to contain an id would still get the short status message, which I accept because that case is unlikely. I don't add a status requirement for users: the lines I am touching don't establish which success code that endpoint gives, and this work is about the missing id and not about tightening the contract.

The comments about an empty string become false and have to go. The remark about creating the user and extracting its id in one line stays true, as the call is still one line. No separate test is needed for the helper, since it is itself an assertion that every passing add whose id is used goes through. What it must pin down is that a reply without an id never gets past the add, and that the text carries both the numeric status and the unshortened body.

@@ -143,9 +143,9 @@
             // Adds an agent-type user with additional field 4 set; NewUser fixes the password that
             // the sign-in below uses.
             var add = site.Call("POST", User, NewUser("Sofía Vargas", "svargas", "UserAgent", 1, ",\"listAdditionalField\":[{\"fieldId\":4,\"fieldType\":9,\"stringValue\":\"E-0101\"}]"));
-            // Returns an empty string if the reply holds no id, which would make the form request
-            // below target no user.
-            var id = Regex.Match(add.Body, "\"id\":(\\d+)").Groups[1].Value;
+            // Fails here if the reply holds no id, before the form request below could target no
+            // user.
+            var id = AddedId(add);
 
             var detail = site.Call("GET", User + "/svargas/detail");
             var fields = site.Call("POST", User + "/additionalfields", "{\"itemType\":\"User\",\"consoleType\":\"Agent\",\"projectId\":1,\"stateId\":1,\"id\":" + id + "}");
@@ -164,7 +164,7 @@
         {
             // Creates the user and extracts its id in one line; the same NewUser body is then
             // reused for the PUT.
-            var id = Regex.Match(site.Call("POST", User, NewUser("Tomás León", "tleon", "User", 2, ",\"companyId\":2")).Body, "\"id\":(\\d+)").Groups[1].Value;
+            var id = AddedId(site.Call("POST", User, NewUser("Tomás León", "tleon", "User", 2, ",\"companyId\":2")));
 
             // NewUser derives the email from the user name, so this Replace changes only the
             // email's local part while the name changes through the first argument.
@@ -365,13 +365,25 @@
             Assert.Contains("\"exceptionMessage\":\"" + key + "\"", answer.Body);
         }
 
+        /// <summary>
+        /// The digits of the first "id" in the reply to an add. A reply without one fails the test
+        /// here, with its status and whole body in the message.
+        /// </summary>
+        private static string AddedId((HttpStatusCode Status, string Body) answer)
+        {
+            var id = Regex.Match(answer.Body, "\"id\":(\\d+)");
+            Assert.True(id.Success, "an add answers with an id, but this one answered " + (int)answer.Status + ": " + answer.Body);
+            return id.Groups[1].Value;
+        }
+
         private string AddCompany(string json)
         {
-            var (status, body) = site.Call("POST", "api/v9/company", json);
-            Assert.Equal(HttpStatusCode.OK, status);
-            // Takes the digits of the first "id" in the reply, or an empty string when there are
-            // none.
-            return Regex.Match(body, "\"id\":(\\d+)").Groups[1].Value;
+            var answer = site.Call("POST", "api/v9/company", json);
+            // The id is looked for before the status is compared, so that a refused company fails
+            // with the reply in the message and not only with the two status codes.
+            var id = AddedId(answer);
+            Assert.Equal(HttpStatusCode.OK, answer.Status);
+            return id;
         }
 
         /// <summary>
